SchemaName can qualify a column only with the full view name. A query that gives the phone book lookup view an alias, or joins it to itself, therefore cannot use the qualified names, because SQL expects the alias there. Authors must take the bare name and glue the prefix on by hand at every column. Let the caller state an alias when creating a SchemaName, and have every column method use it whenever the qualified form is requested. Instances created without an alias must return what they return today, and TableOrViewName() must keep returning the real view name.

Each column method in SchemaName starts from a bare column literal and, when includeTableName is true, puts the literal "As5300PhoneBookLookup." in front of it. The caller's only choice is whether the prefix appears, never what it says. That suits a query that names the view directly in its FROM clause. It fails once the view carries an alias, since most SQL engines then accept only the alias as a qualifier, and it can never tell apart two uses of the same view in one statement.

The cause is that the qualifier is written out thirteen times as a literal, although SchemaDef.TableOrViewName holds the same text and TableOrViewName() already reads it from there. Nothing on the instance can influence it; the class comment even says that SchemaName has no state. Yet a caller has to create an instance before reading any name, so the instance is the natural place to hold the one thing that varies between uses of the view. A query that needs the view twice can then hold two instances, each with its own alias.

I considered giving every method a further parameter or a string overload for the alias. That would either widen thirteen signatures or double their number, and the author would have to repeat the alias at every column, which is the kind of repetition that invites a mismatch. An alias belongs to one use of the view in one query, not to a single column, so fixing it at construction fits better. The column methods keep their signatures and their bare default.

For construction I want two constructors rather than one with an optional argument. Once a constructor with a parameter exists, the implicit parameterless one disappears, so it has to be declared explicitly. An optional argument would satisfy an ordinary new SchemaName() in source, but not a generic new() constraint or code compiled earlier against the parameterless form. The explicit parameterless constructor passes SchemaDef.TableOrViewName on, so the default qualifier comes from the constant instead of from repeated literals.

Take FnGUID on an instance made with no argument. Today FnGUID() gives "GUID" and FnGUID(true) gives "As5300PhoneBookLookup.GUID"; afterwards both give exactly the same, because the qualifier is the constant's value and the dot is added when joining. With new SchemaName("p"), which does not compile today, FnGUID(true) gives "p.GUID" and FnGUID() still gives "GUID". Likewise FnSetMisc3(true) gives "p.Set_Misc_3", with the underscores untouched, because the column literals do not change.

TableOrViewName() deliberately ignores the alias. Its result is what a FROM clause needs, and returning "p" there would name an object that does not exist. The author still writes the alias after the view name in the FROM clause, and the same text goes to the constructor. An empty alias would give ".GUID", which is no usable name. I state in the constructor comment that the alias must not be empty instead of quietly falling back to the view name, since a fallback would hide the mistake behind a qualifier the query does not recognise. The alias is used as given, so any quoting it needs is the caller's to supply.

Several comments become untrue and have to follow. The opening comment says names are bare or qualified with the view name; the SchemaDef comment says each method has its own prefix literal that must stay identical; the class comment claims there is no state; and the examples for FnGUID and FnPublishing hold only without an alias. The warning that a column rename must update both classes stays valid, because the column names are still written in each.

A test should pin both sides. For a plain instance, every method called with true should return the view name, one dot and the column name, and called with no argument the bare column. For an instance with an alias, all thirteen qualified results should start with that alias, since one method left on the old literal would be easy to miss. It should also check that TableOrViewName() returns "As5300PhoneBookLookup" in both cases, and that two instances with different aliases do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Defines the As5300PhoneBookLookup view's name and column names in two places. SchemaDef holds
  * them once as constants, which the DTOBasic attributes read. SchemaName holds them again as
- * instance methods that return each name either bare or qualified with the view name. The two
+ * instance methods that return each name either bare or qualified with the view name, or with an
+ * alias that the caller gives for the view. The two
  * classes keep separate literals for the same names, so a column rename must update both, plus the
  * matching attributes.
  */
@@ -22,8 +23,8 @@
     /// </summary>
     public class SchemaDef {
         /// <summary>
-        /// The view name is spelled As5300 with a lowercase s. The prefix literal in each
-        /// SchemaName method below uses the same spelling and must stay identical to it.
+        /// The view name is spelled As5300 with a lowercase s. SchemaName below reads it from here,
+        /// both as the view name and as the default qualifier for its column names.
         /// </summary>
         public const string TableOrViewName = "As5300PhoneBookLookup";
         public const string FdGUID = "GUID";
@@ -43,36 +44,45 @@
     }
 
     /// <summary>
-    /// SchemaName has no state, but its members are instance methods, so an instance is needed
-    /// before any name can be read.
+    /// SchemaName holds only the qualifier for its column names. Its members are instance methods,
+    /// so an instance is needed before any name can be read.
     /// </summary>
     public class SchemaName {    
+        private readonly string qualifier;
+
+        public SchemaName() : this(SchemaDef.TableOrViewName) { }
+        /// <summary>
+        /// For a query that gives the view an alias: new SchemaName("p").FnGUID(true) returns
+        /// "p.GUID". The alias must not be empty, and TableOrViewName() ignores it.
+        /// </summary>
+        public SchemaName(string tableAlias) { qualifier = tableAlias; }
+
         public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
-        /// FnGUID() returns "GUID", and FnGUID(true) returns "As5300PhoneBookLookup.GUID". The
+        /// FnGUID() returns "GUID". Without an alias, FnGUID(true) returns "As5300PhoneBookLookup.GUID". The
         /// default is always the bare name, and the qualified form is joined with a single dot.
         /// </summary>
-        public string FnGUID(bool includeTableName = false) { string result = "GUID"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnSiteGUID(bool includeTableName = false) { string result = "SiteGUID"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnOrganizationGUID(bool includeTableName = false) { string result = "OrganizationGUID"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnDirectoryNumber(bool includeTableName = false) { string result = "Directory_Number"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnPersonnel(bool includeTableName = false) { string result = "Personnel"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnBuildingGUID(bool includeTableName = false) { string result = "BuildingGUID"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnRoom(bool includeTableName = false) { string result = "Room"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
+        public string FnGUID(bool includeTableName = false) { string result = "GUID"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnSiteGUID(bool includeTableName = false) { string result = "SiteGUID"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnOrganizationGUID(bool includeTableName = false) { string result = "OrganizationGUID"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnDirectoryNumber(bool includeTableName = false) { string result = "Directory_Number"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnPersonnel(bool includeTableName = false) { string result = "Personnel"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnBuildingGUID(bool includeTableName = false) { string result = "BuildingGUID"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnRoom(bool includeTableName = false) { string result = "Room"; if (includeTableName) result = qualifier + "." + result; return result; }
         /// <summary>
-        /// FnPublishing(true) returns "As5300PhoneBookLookup.Publishing". It uses the same prefix
+        /// Without an alias, FnPublishing(true) returns "As5300PhoneBookLookup.Publishing". It uses the same prefix
         /// text as every other method in this class.
         /// </summary>
-        public string FnPublishing(bool includeTableName = false) { string result = "Publishing"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
+        public string FnPublishing(bool includeTableName = false) { string result = "Publishing"; if (includeTableName) result = qualifier + "." + result; return result; }
         /// <summary>
         /// The five Set_Misc methods differ only in their trailing digit, 1 through 5. Each one
         /// must match the SchemaDef constant with the same number.
         /// </summary>
-        public string FnSetMisc1(bool includeTableName = false) { string result = "Set_Misc_1"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnSetMisc2(bool includeTableName = false) { string result = "Set_Misc_2"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnSetMisc3(bool includeTableName = false) { string result = "Set_Misc_3"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnSetMisc4(bool includeTableName = false) { string result = "Set_Misc_4"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
-        public string FnSetMisc5(bool includeTableName = false) { string result = "Set_Misc_5"; if (includeTableName) result = "As5300PhoneBookLookup." + result; return result; }
+        public string FnSetMisc1(bool includeTableName = false) { string result = "Set_Misc_1"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnSetMisc2(bool includeTableName = false) { string result = "Set_Misc_2"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnSetMisc3(bool includeTableName = false) { string result = "Set_Misc_3"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnSetMisc4(bool includeTableName = false) { string result = "Set_Misc_4"; if (includeTableName) result = qualifier + "." + result; return result; }
+        public string FnSetMisc5(bool includeTableName = false) { string result = "Set_Misc_5"; if (includeTableName) result = qualifier + "." + result; return result; }
 
     }
 
